The rule that derives a missing rn from the tail of dn is spelled out twice in PconsClass, once when loading XML and once when writing it, each time as the same long regular expression inside a ternary. The two copies can drift apart, and then an object would load one rn and write another. The attribute section of WriteXml also repeats the same option check around every attribute. State the rule once and test the option once, so this code is easier to read and safer to alter. The XML read and written must stay exactly the same.

The rn fallback exists in two places. In LoadFromXml the rn case tests whether r.Value is empty while this.dn is not, and if so strips the parent part of dn with Regex.Replace. In WriteXml the rn attribute does the same with this.rn. The pattern is character for character the same in both, and it is not an easy one: a balancing group named d counts square brackets so that a slash inside them is not taken for a separator. Only the write side explains it.

That is the real risk here. Someone who adjusts the pattern or the condition on one side has no hint that the other side must follow. The compiler cannot notice, and an object could then take one rn from its XML and emit a different one. The condition is also packed into a single line with a negation and a ternary, so comparing the copies by eye is slow work.

WriteXml has a second, plainer repetition. Every attribute sits in its own block guarded by the same comparison of option with WriteXmlOption.All. Nothing between those blocks assigns option, so either all the tests pass or none do. The reader still has to check each one to learn that there is no exception among them. One block around all the writes says the same thing directly.

For the rn rule I want a small private static method, ResolveRn, that takes rn and dn and returns the value to use. Passing both as parameters suits the two callers, because the loader has a candidate from the reader while the writer has the field. It also keeps the dependence on dn in plain view at each call, which matters in the loader, where dn may not have been read yet. The pattern goes into a named constant, DN_PARENT_PREFIX, with the explanation of the bracket counting next to it.

There is a tempting shortcut, which is to call MakeRn whenever rn is empty. I reject it because MakeRn builds its answer from clId alone, while the present fallback reads dn. With a dn of registry/class-7 and a clId that was never loaded, the two would disagree, and the output would change. I also leave the decision at both ends rather than settling rn only at load time, since the order of attributes makes the write side necessary.

An example shows why. Take an element with rn="" followed by dn="registry/class-7". When the loader reaches rn, this.dn is still empty on a fresh object, so the present line keeps the empty string, and dn is filled in afterwards. On writing with WriteXmlOption.All, the present ternary sees an empty rn and a set dn and emits class-7. With the new lines, ResolveRn first gets two empty values and returns rn as given, and later gets the empty rn with registry/class-7 and returns class-7. If dn comes first, both the old line and the new one already store class-7 at load.

Brackets are the other case worth following through. For a dn of registry/class-[a/b], the slash between a and b is at depth one, so the conditional at the end of the pattern refuses it and the match falls back to the slash after registry. The result is class-[a/b] under the present lines and under the new ones, because the pattern is moved without any alteration. A dn with no slash outside brackets, such as class-7, does not match at all and comes back whole.

The inverted guard needs care. The ternary uses the regex only if rn is null or empty and dn is neither; ResolveRn returns early if rn has content or dn is null or empty, which is the exact complement. In the early return it hands back rn itself, so a null rn stays null and an empty one stays empty. That matters to the writer, which passes the result straight to WriteAttributeString just as it does now. In the loader the call replaces the ternary in the same rn case, so that assignment still happens at the same moment.

The order of attributes in the written element must not move: childAction, clId, dn, lcOwn, modTs, rn, status. Merging the guarded blocks keeps the calls in that sequence. For any option other than WriteXmlOption.All, the single test fails once where the separate tests each failed before, so none of these attributes appears. The class comment describes the rn fallback too, and I want it to name ResolveRn so that the next reader finds the one place to look.

A test should pin the output rather than the helper, which is private. It should load the element with rn before dn and again with dn before rn, write both with WriteXmlOption.All, and expect rn to be class-7 each time. A bracketed dn, a dn without a slash, and a non-empty rn that differs from the tail of dn cover the remaining branches; in the last case the given rn must win. Comparing the complete start tag would also catch a reordered or lost attribute.

@@ -3,8 +3,8 @@
  * fields. LoadFromXml copies known attributes into fields and sends unknown or unparsable ones to
  * xtraProperty. It then builds one child per nested element through ClassFactory, and each child
  * reads its own subtree. WriteXml goes the other way: it emits attributes only for
- * WriteXmlOption.All, then hands nested objects to childWriteXml. An empty rn is cut from the tail
- * of dn, and MakeRn rebuilds rn from clId.
+ * WriteXmlOption.All, then hands nested objects to childWriteXml. In both directions ResolveRn
+ * cuts an empty rn from the tail of dn, and MakeRn rebuilds rn from clId.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 
         private const uint FLD_MASK0 = 15;
 
+        // Matches everything in a dn through the last slash that lies outside square brackets. The
+        // balancing group d tracks bracket depth, so a slash inside brackets is never taken for a
+        // separator. A dn without a slash outside brackets does not match.
+        private const string DN_PARENT_PREFIX = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
+
         /// <summary>
         /// Assigns the constant rather than OR-ing it in, so whatever mask dirtyMask0 held before
         /// is replaced by FLD_MASK0.
@@ -120,39 +125,11 @@
                 // XmlWriter writes a null field, such as an unloaded childAction, as an empty
                 // attribute value rather than skipping it.
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("clId", System.Xml.XmlConvert.ToString(this.clId));
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("dn", this.dn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                // When rn is empty but dn is set, the regex removes everything through the last
-                // slash that lies outside square brackets, with the balancing group d tracking
-                // bracket depth. For example, dn registry/class-7 yields class-7, and a dn without
-                // such a slash is written unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !(string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
                 w.WriteAttributeString("status", this.status);
             }
  
@@ -200,7 +177,7 @@
                             // The fallback uses whatever this.dn holds at this point, which
                             // includes a dn attribute only if it appeared earlier in the element.
                             // Otherwise an empty rn is kept as empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !(string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = ResolveRn(r.Value, this.dn);
                             break;
 
                         case "status":
@@ -248,6 +225,21 @@
 
         }
 
+        /// <summary>
+        /// Returns rn as given, unless it is empty while dn is set; then the tail of dn is
+        /// returned. For example, dn registry/class-7 yields class-7, and a dn without a slash
+        /// outside square brackets is returned unchanged.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+
+            return Regex.Replace(dn, DN_PARENT_PREFIX, "");
+        }
+
         public override string MakeRn()
         {
             // Builds the relative name from clId alone; for example, clId 7 gives class-7,
